The hen coop decides several things silently. A hen that arrives at a full coop disappears without a trace. A counter above capacity leaves the warning and drive button frozen with no explanation. Shop purchases succeed, get refused or are ignored without saying which or why. A badly set up model array fails with a bare index error. This makes saves and shop problems hard to follow in the console. I want the coop to report its loaded state, each upgrade attempt and its result, and the unusual states it runs into. The logging must not change gameplay.

I want to know which of the coop's decisions are currently invisible. Three stand out. OnTriggerEnter destroys every hen tagged "Hen", but it only raises HenOneCounter while the counter is below capacity, so once the coop is full the hens simply vanish. Update has an if/else-if chain that handles capacity > myHen and myHen == capacity, so a counter above capacity reaches neither branch and the warning and drive button keep whatever state they had. UpgradeCapacity either buys a package, shows the insufficient-cash panel, or does nothing at all for an unknown upCap, and none of the three paths leaves a record.

The shop has quirks that nobody will notice without a log. All the price tests are strict: with a score of exactly 5000, the 500 package fails, because the code tests TotalScore > 5000. HenButton1 is set to the tier of the package just bought, not raised. So buying the 500 package after the 3000 one drops the tier from 4 to 1, and ButtonsIntraction then re-enables b2 to b4. These are documented in comments, but a player report of "the button came back" or "I had enough money" can only be traced with a record of the score and tier before and after the call.

I will not scatter a log call into each of the five branches of UpgradeCapacity. The insufficient-cash else blocks are textually identical, and five copies of similar messages would drift apart from the prices next to them. Instead I snapshot TotalScore, HenOneCapacity and HenButton1 at the top of the method. After the chain I hand them to one helper that compares them with the stored values. If the stored capacity changed, the package was bought, and I log the old and new capacity, the score before and after, and HenOneUpgraded. If it did not change, the purchase was refused. If the package is unknown, I log a warning listing the valid packages. The comparison is reliable because every successful branch writes HenOneCapacity + upCap with a positive upCap, and no failing branch touches it.

The helper needs the price to say what the refused purchase required. For that I add a small cost lookup that mirrors the prices in UpgradeCapacity: 0 for the free 100, 5000, 15000, 30000 and 50000 for the others, and -1 for anything else. That duplicates the constants. The alternative is to rewrite UpgradeCapacity around a table, which would change far more than a logging task should. The lookup sits directly under the method, and its summary says it mirrors those prices, so the duplication is in plain sight. The refusal message says the score "must be above" the cost, which states the strict comparison correctly.

When a purchase lowers HenButton1, the helper also logs a warning naming both tiers, because that is the one case where shop buttons visibly come back. A repeat purchase of the same tier leaves HenButton1 equal and gives no warning. The free 100 upgrade never touches HenButton1, so it never triggers this warning.

For the trigger, logging every dropped hen would flood the console whenever the spawner keeps running against a full coop. I keep a droppedHens count instead. The first drop after the coop fills logs a warning with the counter and capacity. Later drops only increase the count. When a hen is counted again, for example after an upgrade raises capacity or the counter is lowered elsewhere, the coop logs once how many hens it destroyed in between and resets the count. The existing comment about uncounted hens stays true, and I extend it to describe the reporting.

The over-capacity case in Update has the same spam problem, since Update runs every frame. I add a third branch that fires only while a new flag is false, sets the flag, and logs the counter and capacity. Both existing branches clear the flag, so the warning comes back if the state recurs. How the counter can exceed capacity is not settled here. The trigger never does it, so it is probably the clone trigger or a sale writing the shared key, which still has to be checked. The log at least shows when it happens. The comment above the chain says neither branch runs in that state. That becomes false once a branch handles it, so I reword it.

CheckCapacity runs first in Start, so it is the natural place to log what the save holds: HenOneCapacity, HenOneUpgraded, HenButton1 and HenOneCounter. With that line, any later message can be read against the starting state.

HouseUpgrade has two unreported failures. At a level of 0 or below it leaves every model untouched, which only happens with a save whose capacity and level disagree, so I log a warning with the level and capacity. At level 1 or above it indexes 0 to 3 of both arrays, and a short or unset array throws. I log an error giving both lengths, using 0 for a null array, and then let the existing chain run unchanged. The same exception still occurs, but now with a message that says which inspector field is wrong. Returning early would hide the error and change behaviour, which this task must not do. The coop is probably sometimes created through AddComponent with only hen2 assigned, and in that case the arrays are not filled in, but neither is insAnimal, so CheckCapacity throws on it before HouseUpgrade can report this error. The summary's sentence about level 0 gets the warning added to it.

Take a fresh save as an example. Today CheckCapacity reads capacity 0, Start calls UpgradeCapacity(100), capacity becomes 100 and HenOneUpgraded becomes 1, and nothing is printed. With the change, the console first shows the loaded line with capacity 0, level 0, tier 0 and counter 0. Then it shows "package 100 bought for 0, capacity 0 -> 100", with TotalScore unchanged on both sides and HenOneUpgraded 1. HouseUpgrade reads level 1, so it logs no warning as long as the arrays are complete.

A second example: TotalScore 8000 at tier 4, buying the 500 package. Today capacity rises by 500, the score drops to 3000, HenButton1 becomes 1 and three buttons silently come back. With the change the same stores happen, and the log shows the purchase for 5000 with score 8000 -> 3000, followed by a warning that HenButton1 went down from 4 to 1. At exactly 5000 the panel appears as before, and the log adds "package 500 refused, TotalScore 5000 must be above 5000."

There are a few edge cases. The refusal is logged after ShowInsufficientCash, so if the Canvas lookup throws, the refusal log is skipped, exactly as the panel call already fails today. An unknown upCap such as 250 still changes nothing and now warns. No PlayerPrefs key is written by the new code, and no public member changes, so callers and saves are unaffected.

A test should pin down several things. The snapshot comparison should classify a bought package, a refused one at exactly the price, and an unknown one. The tier-drop warning should appear only when HenButton1 decreases. The full-coop warning should appear once per run of drops, and the over-capacity warning once per stretch of frames. The array error should name the lengths before the existing exception.

@@ -13,6 +13,10 @@
 	int capacity;
 	int myHen;
 	bool isUpgrated;
+	// Hens destroyed uncounted since the coop last accepted one; only the first is logged.
+	int droppedHens;
+	// Set once the over-capacity state has been reported, so Update does not log every frame.
+	bool overCapacityLogged;
 	public GameObject warning;
 	public GameObject driveButton;
 	public Text capacityText;
@@ -56,10 +60,20 @@
 	void OnTriggerEnter(Collider other){
 		if (other.transform.tag == "Hen") {
 			// A hen past capacity is destroyed without being counted, so this trigger never pushes
-			// the counter above capacity.
+			// the counter above capacity. The first such hen is logged, and the number dropped is
+			// reported once hens are accepted again.
 			if (PlayerPrefs.GetInt ("HenOneCounter") < capacity) {
 				PlayerPrefs.SetInt ("HenOneCounter", PlayerPrefs.GetInt ("HenOneCounter") + 1);
-
+				if (droppedHens > 0) {
+					Debug.Log ("HenHouseOne: accepting hens again at " + PlayerPrefs.GetInt ("HenOneCounter") + "/" + capacity + " after destroying " + droppedHens + " uncounted.", this);
+					droppedHens = 0;
+				}
+
+			} else {
+				droppedHens++;
+				if (droppedHens == 1) {
+					Debug.LogWarning ("HenHouseOne: coop full at " + PlayerPrefs.GetInt ("HenOneCounter") + "/" + capacity + ", arriving hens are destroyed without being counted.", this);
+				}
 			}
 
 			Destroy (other.gameObject);
@@ -72,16 +86,21 @@
 		hensAlready.text = PlayerPrefs.GetInt ("HenOneCounter").ToString ();
 		myHen = PlayerPrefs.GetInt ("HenOneCounter");
 
-		// If the count is above capacity, neither branch runs, and the warning and drive button
-		// stay as they were.
+		// If the count is above capacity, the warning and drive button stay as they were, and
+		// the first frame in that state logs a warning.
 		if (capacity > myHen) {
 			warning.SetActive (false);
 			driveButton.SetActive (false);
+			overCapacityLogged = false;
 
 		} else if (myHen == capacity) {
 			warning.SetActive (true);
 			driveButton.SetActive (true);
-
+			overCapacityLogged = false;
+
+		} else if (!overCapacityLogged) {
+			overCapacityLogged = true;
+			Debug.LogWarning ("HenHouseOne: HenOneCounter " + myHen + " is above capacity " + capacity + ", so the warning and drive button are left unchanged.", this);
 		}
 
 
@@ -93,6 +112,7 @@
 	/// </summary>
 	void CheckCapacity(){
 		capacity = PlayerPrefs.GetInt ("HenOneCapacity");
+		Debug.Log ("HenHouseOne: loaded HenOneCapacity " + capacity + ", HenOneUpgraded " + PlayerPrefs.GetInt ("HenOneUpgraded") + ", HenButton1 " + PlayerPrefs.GetInt ("HenButton1") + ", HenOneCounter " + PlayerPrefs.GetInt ("HenOneCounter") + ".", this);
 		hen2.TakeCapacity (capacity);
 		insAnimal.TakeHenCapacity (capacity);
 
@@ -100,9 +120,13 @@
 
 	/// <summary>
 	/// Packages cost 5000, 15000, 30000 and 50000 for 500, 1000, 2000 and 3000 capacity, and any
-	/// other upCap does nothing. Every buy raises the level by one, whatever its size.
+	/// other upCap changes nothing but logs a warning. Every buy raises the level by one, whatever
+	/// its size. Each call logs its outcome.
 	/// </summary>
 	public void UpgradeCapacity(int upCap){
+		int scoreBefore = PlayerPrefs.GetInt ("TotalScore");
+		int capacityBefore = PlayerPrefs.GetInt ("HenOneCapacity");
+		int tierBefore = PlayerPrefs.GetInt ("HenButton1");
 		if (upCap == 100) {
 			PlayerPrefs.SetInt ("HenOneCapacity", PlayerPrefs.GetInt ("HenOneCapacity") + upCap);
 			capacity = PlayerPrefs.GetInt ("HenOneCapacity");
@@ -173,6 +197,46 @@
 			}
 
 		}
+
+		LogUpgradeResult (upCap, scoreBefore, capacityBefore, tierBefore);
+	}
+
+	/// <summary>
+	/// Reports how an UpgradeCapacity call ended by comparing the stored capacity, score and
+	/// button tier with their values before the call.
+	/// </summary>
+	void LogUpgradeResult(int upCap, int scoreBefore, int capacityBefore, int tierBefore){
+		int cost = UpgradeCost (upCap);
+		int capacityAfter = PlayerPrefs.GetInt ("HenOneCapacity");
+		int tierAfter = PlayerPrefs.GetInt ("HenButton1");
+		if (cost < 0) {
+			Debug.LogWarning ("HenHouseOne: UpgradeCapacity ignored unknown package " + upCap + "; the packages are 100, 500, 1000, 2000 and 3000.", this);
+		} else if (capacityAfter == capacityBefore) {
+			Debug.Log ("HenHouseOne: package " + upCap + " refused, TotalScore " + scoreBefore + " must be above " + cost + ".", this);
+		} else {
+			Debug.Log ("HenHouseOne: package " + upCap + " bought for " + cost + ", capacity " + capacityBefore + " -> " + capacityAfter + ", TotalScore " + scoreBefore + " -> " + PlayerPrefs.GetInt ("TotalScore") + ", HenOneUpgraded " + PlayerPrefs.GetInt ("HenOneUpgraded") + ".", this);
+			if (tierAfter < tierBefore) {
+				Debug.LogWarning ("HenHouseOne: HenButton1 went down from " + tierBefore + " to " + tierAfter + ", so shop buttons above tier " + tierAfter + " are enabled again.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the prices in UpgradeCapacity for logging; -1 marks a package it does not know.
+	/// </summary>
+	int UpgradeCost(int upCap){
+		if (upCap == 100) {
+			return 0;
+		} else if (upCap == 500) {
+			return 5000;
+		} else if (upCap == 1000) {
+			return 15000;
+		} else if (upCap == 2000) {
+			return 30000;
+		} else if (upCap == 3000) {
+			return 50000;
+		}
+		return -1;
 	}
 
 	void IsUpgraded(){
@@ -188,9 +252,16 @@
 
 	/// <summary>
 	/// Level n from 1 to 4 shows index n-1 in both arrays, and higher levels keep index 3. At level
-	/// 0 or below, every model is left as it is.
+	/// 0 or below, every model is left as it is and a warning is logged. Arrays shorter than four
+	/// are reported as an error before the model switch fails.
 	/// </summary>
 	void HouseUpgrade(){
+		int level = PlayerPrefs.GetInt ("HenOneUpgraded");
+		if (level < 1) {
+			Debug.LogWarning ("HenHouseOne: HenOneUpgraded is " + level + " with capacity " + capacity + ", so no coop model is switched.", this);
+		} else if (Houses == null || Houses.Length < 4 || Houses2 == null || Houses2.Length < 4) {
+			Debug.LogError ("HenHouseOne: HenOneUpgraded is " + level + " but Houses has " + (Houses == null ? 0 : Houses.Length) + " and Houses2 has " + (Houses2 == null ? 0 : Houses2.Length) + " entries; both need at least 4.", this);
+		}
 		if (PlayerPrefs.GetInt ("HenOneUpgraded") == 1) {
 			Houses [0].SetActive (true);
 			Houses [1].SetActive (false);
